Every sound in the library is loaded with its own full call that spells out both the content manager's generic load and the "SoundFX/" folder prefix. The folder name is therefore repeated eleven times, and the constructor comment about where the sounds live has drifted from what the code actually does. The loading code should state the folder once and list each sound by its bare asset name, so that adding a sound or moving the folder means changing a single spot. The same assets must still load into the same fields.

Right now `LoadSoundEffects` is eleven near-identical assignments. Each one calls `SoundEffectContent.Load<SoundEffect>` with a string that starts with "SoundFX/" followed by the asset name: "grunt", "pickup_object", "pickup_coin", and so on down to "doorbell". The only part that really differs from line to line is the asset name. The generic call and the folder prefix are copied each time, so the names that matter are hard to scan.

That copying has two costs. Adding a twelfth sound means copying the whole expression again, and the prefix is easy to mistype in a way that only fails at load time. If the sounds ever move to another folder, all eleven strings have to change in step. The folder's location is also described in two comments, and one of them does not match the line beneath it. The constructor comment says the sounds come from the SoundFX directory under Content, but the line beneath it only sets `RootDirectory` to "Content". The SoundFX part actually lives in the load strings.

I want the folder written once, as a private constant `SoundFolder` holding "SoundFX/", placed next to the content manager field. A small private helper, `LoadSound(string assetName)`, then returns `SoundEffectContent.Load<SoundEffect>(SoundFolder + assetName)`. After that, each field assignment reads as the field name and the bare asset name, and nothing else. The constructor comment changes so that it says the root is Content and the sounds sit under `SoundFolder` inside it, which matches the code. The comment at the top of the loading method also drops its claim about the prefix.

I considered putting the folder into `RootDirectory` itself, setting it to "Content/SoundFX" and loading bare names. That would remove the prefix with no helper at all. But it quietly changes what this content manager means. Anything that later loads through `SoundEffectContent` from outside the SoundFX folder would break, and the existing comment explicitly frames the root as "Content". I also considered a table of name-to-field pairs in a loop, but these are public fields that other code reads directly, so a loop would need delegates or reflection to assign them. That is more machinery than eleven one-line calls. I also keep plain string concatenation with a forward slash rather than `System.IO.Path.Combine`, which could produce a backslash on some platforms. The forward-slash asset names are exactly what load today.

Behaviour must not move at all. The public fields keep their names and types, and the constructor signature stays `SoundEffectLibrary(Game1 g)`. `LoadSoundEffects()` keeps its name and stays parameterless and public. The game constructs the library with `new SoundEffectLibrary(this)` and then calls `soundfx.LoadSoundEffects()`, and that sequence works unchanged. The load order stays the same too, so the first missing asset, if any, still throws the same content exception at the same point.

Two concrete checks. For `hit`, the present code passes the literal "SoundFX/grunt" to `Load`. The new code passes `SoundFolder + "grunt"`, which is "SoundFX/" + "grunt" = "SoundFX/grunt", so the string is identical. For `shootrocket`, the present literal is "SoundFX/rocket_woosh", and the new code builds "SoundFX/" + "rocket_woosh", which gives the same string. The same holds for every other field, because each new bare name is exactly the old string with its leading "SoundFX/" removed.

One thing I am deliberately leaving alone is `weaponPickup`. It is declared but never assigned in `LoadSoundEffects`, so it stays null both before and after this change. Giving it an asset would be a behaviour change and needs a decision about which file it should use, so it does not belong in a pure cleanup. The `using` list needs nothing new, because the helper only uses `SoundEffect` and `ContentManager`, which are already imported.

To pin this down, a test or a quick run-time check should assert that, after `LoadSoundEffects()`, each of the eleven assigned fields is non-null and refers to the same asset as before. The easiest way is to compare each asset name passed to the content manager against the old literal list. It should also confirm that `SoundEffectContent.RootDirectory` is still "Content", so that other loads through this manager are unaffected.

@@ -19,6 +19,8 @@
         public Game1 mainGame;
         // Define a ContentManager "SoundEffectContent" in which we are going to load all of our sounds;
         public ContentManager SoundEffectContent;
+        // Folder under the content root that holds every sound, written once instead of per load;
+        private const string SoundFolder = "SoundFX/";
 
         // Define out Library of SoundEffects;
         public SoundEffect hit;
@@ -40,27 +42,35 @@
             // A separate ContentManager sharing the game's service provider, so these sounds can
             // be unloaded without touching assets loaded through mainGame.Content.
             SoundEffectContent = new ContentManager(mainGame.Content.ServiceProvider);
-            // SoundEffects are loaded from the SoundFX directory under Content;
+            // The root is Content; each sound sits under SoundFolder inside it;
             SoundEffectContent.RootDirectory = "Content";
         }
         
+        /// <summary>
+        /// Loads one sound from SoundFolder by its asset name, given without the folder prefix.
+        /// </summary>
+        private SoundEffect LoadSound(string assetName)
+        {
+            return SoundEffectContent.Load<SoundEffect>(SoundFolder + assetName);
+        }
+
         /// <summary>
         /// Must run before any sound is played; until then every field here is null.
         /// </summary>
         public void LoadSoundEffects()
         {
-            // Load from the SoundFX folder all the sound files, the directory it's also set in the Game content sheeth;
-            hit = SoundEffectContent.Load<SoundEffect>("SoundFX/grunt");
-            candyPickup = SoundEffectContent.Load<SoundEffect>("SoundFX/pickup_object");
-            weaponSwap = SoundEffectContent.Load<SoundEffect>("SoundFX/pickup_coin");
-            death = SoundEffectContent.Load<SoundEffect>("SoundFX/male_scream_loud");
-            shoot = SoundEffectContent.Load<SoundEffect>("SoundFX/bow");
-            shootpaint = SoundEffectContent.Load<SoundEffect>("SoundFX/paintball_shoot");
-            shootrocket = SoundEffectContent.Load<SoundEffect>("SoundFX/rocket_woosh");
-            boss = SoundEffectContent.Load<SoundEffect>("SoundFX/demon_laugh");
-            eDeath = SoundEffectContent.Load<SoundEffect>("SoundFX/zombie_grunt");
-            eHit = SoundEffectContent.Load<SoundEffect>("SoundFX/creepy_voice_teh");
-            doorbell = SoundEffectContent.Load<SoundEffect>("SoundFX/doorbell");
+            // Load all the sound files by bare asset name; LoadSound adds the folder, which is also set in the Game content sheet;
+            hit = LoadSound("grunt");
+            candyPickup = LoadSound("pickup_object");
+            weaponSwap = LoadSound("pickup_coin");
+            death = LoadSound("male_scream_loud");
+            shoot = LoadSound("bow");
+            shootpaint = LoadSound("paintball_shoot");
+            shootrocket = LoadSound("rocket_woosh");
+            boss = LoadSound("demon_laugh");
+            eDeath = LoadSound("zombie_grunt");
+            eHit = LoadSound("creepy_voice_teh");
+            doorbell = LoadSound("doorbell");
         }
         //the sound is played with sound.Play(); sound is the name of the sound effect avaible in the list;
     }
